Every pause in a draw is fixed in code: 8 seconds of mixing on the centre view, 5 seconds on the main machine, 5 seconds for the camera to reach the powerball machine, and half a second before a drawn ball appears on the panel. A scene cannot shorten or lengthen any of them, so every run waits about 18 seconds of pauses before the machines even get going. Make these pauses settable per scene, keep today's values as the defaults, and let a pause of zero skip the wait entirely. A drawn ball must still land on the right panel slot whatever the delay.

Today DrawSequence points the camera at the centre, starts both stirrers, waits `new WaitForSeconds(8f)`, turns the camera to the main machine, waits `new WaitForSeconds(5f)` and then calls MainBallsMachine.StartDraw. When the main machine reports its end, SwitchToThunderballsMachineSequence turns the camera, waits another fixed 5 seconds and starts the powerball draw. In the golden and lucky modes, OnMachineBallDrawn also starts ShowDrawnBallUISequence, which waits a fixed 0.5 seconds before putting the ball on the panel. None of these numbers can be reached from outside the class.

That matters because this component is wired up from code as well as from the editor. The player scene setup assigns the machines, camera and panel on the DrawManager directly, and tests drive whole draws and then read DrawnMainBallNumbers and DrawnPowerballNumbers. Each of those runs has to sit through 18 seconds of pure waiting, which does nothing for the result. A designer who wants a longer build-up on the centre view has to touch the code too.

I will expose the four pauses as public float fields next to the existing public references, with defaults of 8, 5, 5 and 0.5. Public fields are already how this class is configured (ManualCamera, MainBallsMachine and the rest), so scenes and the editor can set them the same way, and a Tooltip each keeps them readable in the inspector. I prefer four named fields over a single time scale: the pauses serve different ends (build-up, camera travel, panel timing), and a designer may well want to cut one and keep another. A global Time.timeScale change would also speed up the machines' physics, which is not what is wanted here.

A pause of zero has to mean no wait at all. `yield return new WaitForSeconds(0f)` still costs at least a frame, so each wait becomes `if (duration > 0f) yield return new WaitForSeconds(duration);`. Negative values then behave like zero at runtime, and an OnValidate clamps them to zero with Mathf.Max so the inspector never shows a negative pause.

Skipping the waits introduces an ordering hazard in StartDraw. It currently calls `StartCoroutine(DrawSequence())` and only then sets `IsDrawing = true`. A Unity coroutine runs synchronously up to its first yield inside StartCoroutine. With both mixing pauses at zero, DrawSequence therefore reaches MainBallsMachine.StartDraw before the flag is set. If anything in that chain checks IsDrawing, or a machine ends at once, the flag would be stale or would be set back to true after the draw has already finished. So the flag goes up before the coroutine starts, and the comment says why. With the default pauses nothing changes, because the flag is still set long before the first wait ends.

The panel delay has a related weakness. ShowDrawnBallUISequence reads `DrawnMainBallNumbers.Count - 1` after its wait, not when the ball is drawn. Take balls drawn at t=0 and t=0.3 with the 0.5 s delay. The present code fires the first routine at t=0.5, when Count is already 2, so it writes the first ball's number into slot 1. The second routine fires at t=0.8 and writes into slot 1 again. Slot 0 is never filled, and the first ball's number is overwritten. With the default delay, balls probably come out more than half a second apart, so this rarely shows. Once the delay is configurable, though, a longer value makes it certain. So OnMachineBallDrawn now takes the slot and the number at the moment of the draw and passes them into the routine. In the same example the new code shows slot 0 with the first number at t=0.5 and slot 1 with the second at t=0.8. Passing the int number rather than the Ball also keeps the routine from depending on the Ball object still being around later.

For the powerball machine the slot argument is just the current main count minus one and goes unused, because ShowDrawnThunderball takes only the number. I would rather keep one routine with a slightly redundant argument than split it in two.

The comments that give concrete times must follow. The one in DrawSequence that says the first ball comes 13 s after StartDraw now names the two fields and says 13 s holds with the defaults. The comment in the switch routine names its field and the 5 s default. The header comment speaks of "a short delay", which is still true by default, so I leave it.

Nothing callers use changes shape. StartDraw, IsDrawing, both number lists, and OnMachineBallDrawn and OnMachineDrawEnded keep their signatures. Machine still calls the two callbacks as before. The only private signature that changes is ShowDrawnBallUISequence, and it is used only inside this class. The mode checks, stirrer speeds and ball counts stay exactly as they are.

There is one edge case with zero pauses. With PowerballCameraDuration at zero, PowerballsMachine.StartDraw is called from inside the main machine's OnMachineDrawEnded callback rather than on a later frame. That is probably harmless, because the machine most likely only starts its own routine there, but it should be checked against Machine. With DrawnBallUIDelay at zero the panel updates inside OnMachineBallDrawn itself, which is fine because the slot has already been fixed by then.

A test should set all four pauses to zero and run a lucky-numbers draw. It should check that IsDrawing is true right after StartDraw, that the five main numbers appear in slots 0 to 4 in draw order, and that IsDrawing falls back to false once the powerball arrives. A second test should set a delay longer than the gap between balls and confirm that no slot is skipped or overwritten. A third should leave the defaults and confirm that the first main ball is not drawn before 13 seconds.

@@ -15,6 +15,17 @@
     private const float MainBallsStirrerSpeed = 2500f;
     private const float PowerballsStirrerSpeed = 2000f;
 
+    // Pauses of the draw in seconds. A pause of 0 or less is skipped without waiting a frame, so a
+    // scene can run a whole draw as fast as the machines allow.
+    [Tooltip("Seconds both machines mix on the centre view before the camera turns to the main machine.")]
+    public float CenterMixDuration = 8f;
+    [Tooltip("Seconds the main machine mixes in view before its first ball is drawn.")]
+    public float MainMachineMixDuration = 5f;
+    [Tooltip("Seconds the camera gets to reach the powerball machine before its ball is drawn.")]
+    public float PowerballCameraDuration = 5f;
+    [Tooltip("Seconds between a ball being drawn and its appearance on the panel.")]
+    public float DrawnBallUIDelay = 0.5f;
+
     public ManualCamera ManualCamera;
     public Machine MainBallsMachine;
     public Machine PowerballsMachine;
@@ -30,13 +41,22 @@
         DrawnPowerballNumbers = new List<int>();
     }
 
+    private void OnValidate () {
+        CenterMixDuration = Mathf.Max(0f, CenterMixDuration);
+        MainMachineMixDuration = Mathf.Max(0f, MainMachineMixDuration);
+        PowerballCameraDuration = Mathf.Max(0f, PowerballCameraDuration);
+        DrawnBallUIDelay = Mathf.Max(0f, DrawnBallUIDelay);
+    }
+
     public void StartDraw () {
-        // The flag blocks a second draw until the powerball machine reports its end.
+        // The flag blocks a second draw until the powerball machine reports its end. It is raised
+        // before the sequence starts, because with both mixing pauses at zero the sequence reaches
+        // the main machine's draw inside StartCoroutine.
         if (!IsDrawing) {
             DrawnMainBallNumbers.Clear();
             DrawnPowerballNumbers.Clear();
+            IsDrawing = true;
             StartCoroutine(DrawSequence());
-            IsDrawing = true;
         }
     }
 
@@ -55,13 +75,15 @@
         // The powerball machine mixes in every mode.
         PowerballsMachine.StartMix(PowerballsStirrerSpeed);
 
-        // 8 s of mixing on the centre view and then 5 s on the main machine, so the first ball is
-        // drawn 13 s after StartDraw.
-        yield return new WaitForSeconds(8f);
+        // CenterMixDuration of mixing on the centre view and then MainMachineMixDuration on the main
+        // machine, so with the defaults of 8 s and 5 s the first ball is drawn 13 s after StartDraw.
+        if (CenterMixDuration > 0f)
+            yield return new WaitForSeconds(CenterMixDuration);
 
         ManualCamera.Target = ManualCameraTarget.MainBallsMachine;
 
-        yield return new WaitForSeconds(5f);
+        if (MainMachineMixDuration > 0f)
+            yield return new WaitForSeconds(MainMachineMixDuration);
 
         if (gameManager.DrawMode == DrawMode.GoldenBallsFortune || gameManager.DrawMode == DrawMode.LuckyNumbers)
             MainBallsMachine.StartDraw(5, MainBallsStirrerSpeed);
@@ -77,18 +99,21 @@
 
         var gameManager = GameManager.Instance;
         if (gameManager.DrawMode == DrawMode.GoldenBallsFortune || gameManager.DrawMode == DrawMode.LuckyNumbers)
-            StartCoroutine(ShowDrawnBallUISequence(machine, drawnBall));
+            StartCoroutine(ShowDrawnBallUISequence(machine, DrawnMainBallNumbers.Count - 1, drawnBall.Number));
     }
 
-    private IEnumerator ShowDrawnBallUISequence (Machine machine, Ball drawnBall) {
-        yield return new WaitForSeconds(0.5f);
+    // The slot and number are taken when the ball is drawn, so a ball that lands during the delay
+    // of an earlier one does not move that earlier one onto its own slot.
+    private IEnumerator ShowDrawnBallUISequence (Machine machine, int mainBallSlot, int number) {
+        if (DrawnBallUIDelay > 0f)
+            yield return new WaitForSeconds(DrawnBallUIDelay);
 
         DrawnBallsPanel.gameObject.SetActive(true);
 
         if (machine == MainBallsMachine)
-            DrawnBallsPanel.ShowDrawnMainBall(DrawnMainBallNumbers.Count - 1, drawnBall.Number);
+            DrawnBallsPanel.ShowDrawnMainBall(mainBallSlot, number);
         else if (machine == PowerballsMachine)
-            DrawnBallsPanel.ShowDrawnThunderball(drawnBall.Number);
+            DrawnBallsPanel.ShowDrawnThunderball(number);
     }
 
     public void OnMachineDrawEnded (Machine machine) {
@@ -103,8 +128,10 @@
 
     private IEnumerator SwitchToThunderballsMachineSequence () {
         ManualCamera.Target = ManualCameraTarget.ThunderballMachine;
-        // Gives the camera 5 s to reach the powerball machine before one ball is drawn.
-        yield return new WaitForSeconds(5f);
+        // Gives the camera PowerballCameraDuration (5 s by default) to reach the powerball machine
+        // before one ball is drawn.
+        if (PowerballCameraDuration > 0f)
+            yield return new WaitForSeconds(PowerballCameraDuration);
         PowerballsMachine.StartDraw(1, PowerballsStirrerSpeed);
     }
 }
